When a program uses RAM only in banks 0 and 2, or only in bank 2, the bank-select rule leaves every bank select in place, even though the low bank bit is never anything but 0. The mirror case, banks 0 and 1 on a chip with more than two banks, is already trimmed. Bank 0 and 2 programs should be trimmed the same way: no selects of the low bit, one-word selects instead of two-word ones, a level 2 log line saying so, and the affected codes included in the returned count. Results for every other bank combination must stay as they are.

The rule exists to drop bank selects that the used RAM does not need, and its header names two cases: bank 0 alone, and banks 0 and 1 on a chip with more than two banks. The second case works because banks 0 and 1 differ only in BK[0], so BK[1] stays 0 and selecting it is wasted. The same argument holds with the bits swapped. Banks 0 and 2 differ only in BK[1], and BK[0] stays 0 for both. Nothing covers that, so such a program falls through to the final return 0.

The cause is the shape of the test. The mask ~3 asks whether anything outside banks 0 and 1 is used, which amounts to asking whether BK[1] is ever 1. No question is asked about BK[0]. With banks 0 and 2 used, usedBank is 5, and 5 & ~3 is 4, so the branch is refused. With only bank 2 used, usedBank is 4 and the result is again 4. Both programs keep each two-word select and each one-word BK0 select, which costs code space on a small chip.

The missing test is the mask ~5, which lets through bits 0 and 2 only. I place it after the existing two branches so that they keep priority. Bank 0 alone, or no bank, has already gone to DeleteAllBanksel, so anything reaching the new branch and passing it must have bank 2 in use. That is why it needs no counterpart to the xmlIc.Bank > 2 guard: a chip whose RAM has a bank 2 has more than two banks anyway.

For the deletion itself I could copy DeleteBankselBK1 and swap the two ops, but the replacement part has an order that matters: copy debug and relocation data, add the new node after the old one, then delete the old one. Two copies of that would drift apart. I would rather have one method that is told which one-word op to delete and which to keep. The method is private, so its name and parameters can change freely, and the existing branch passes BK1 as the op to delete and BK0 as the one to keep, which is exactly what it does today.

Take a list holding a two-word select, a one-word BK0 select and a one-word BK1 select, with usedBank equal to 5. At present the list is untouched and the result is 0. Afterwards the two-word select becomes a one-word BK1 select, the BK0 select is gone, the BK1 select stays, and the result is 2. With usedBank equal to 3 on a chip with four banks, the same list still ends as two BK0 selects with a result of 2, as now.

Other combinations need care. Banks 1 and 3 also share one value of BK[0], but that value is 1, so at least one select has to set it and removing them all would be wrong; usedBank is 10, and 10 & ~5 is 10, so it is refused. Banks 0, 1 and 2 give 7, which leaves 4 under ~3 and 2 under ~5, so nothing is touched. Bank 1 alone on a chip with two banks gives 2, which the new mask refuses as well.

Two assumptions deserve a check. Dropping BK[0] selects relies on that bit being 0 from the start, just as the present branch relies on it for BK[1]. And the one-word BK1 code has to accept the relocation data copied from a two-word select as the BK0 code does; that is probably so, since both are built from the same select, but it should be confirmed where the relocations are applied. The size argument stays 2, because both ops are one word long.

Tests should pin the resulting op sequence and the returned count for usedBank values 4 and 5, and show that 3 gives what it gives today while 7 and 10 leave the list alone with a result of 0. They should also check that DeleteCount and InsertCount move by the sizes of the codes taken out and put in. The post-link optimiser constructs this rule with a context and a usage object, and that constructor does not need to change.

@@ -3,8 +3,10 @@
  * description is turned into a flat address range and checked against NY8RamUsage to build a
  * bitmask of used banks. If only bank 0 is used, or none, every bank select is deleted. If only
  * banks 0 and 1 are used and the chip has more than two banks, BK1 selects are deleted and
- * two-word selects become one-word BK0 selects. Optimize returns the number of codes removed or
- * replaced, and 0 when neither case applies.
+ * two-word selects become one-word BK0 selects. If only banks 0 and 2 are used, or bank 2 alone,
+ * it is the other way round: BK0 selects are deleted and two-word selects become one-word BK1
+ * selects. Optimize returns the number of codes removed or replaced, and 0 when none of these
+ * cases applies.
  */
 using System.Collections.Generic;
 using Quaneno.Assembly.Linker.Core.Mem;
@@ -42,7 +44,14 @@
                 return DeleteAllBanksel(iCodeList, log);
             } else if((usedBank & (~3)) == 0 && xmlIc.Bank > 2) { // bank0 && bank1
                 log.Print(2, "use bank0 + bank1, delete BK[1] (for bank 3, 4) selection");
-                return DeleteBankselBK1(iCodeList, log);
+                return DeleteBankselBit(iCodeList, log
+                    , IntermediateOp.NY8_1WORD_BK1, IntermediateOp.NY8_1WORD_BK0);
+            } else if ((usedBank & (~5)) == 0) { // bank0 && bank2
+                // BK[0] is 0 in both banks. Banks 1 and 3 also share one BK[0] value, but it is 1
+                // there and has to be set by a select, so that pair is not handled here.
+                log.Print(2, "use bank0 + bank2, delete BK[0] (for bank 1, 3) selection");
+                return DeleteBankselBit(iCodeList, log
+                    , IntermediateOp.NY8_1WORD_BK0, IntermediateOp.NY8_1WORD_BK1);
             }
 
             return 0;
@@ -69,21 +78,28 @@
             return count;
         }
 
-        private int DeleteBankselBK1(LinkedList<IntermediateCode> iCodeList, IOptimizeLogger log) {
+        /// <summary>
+        /// Removes the selection of one bank bit that is 0 in every used bank.
+        /// </summary>
+        /// <param name="deleteOp">one-word select of the unneeded bit, deleted</param>
+        /// <param name="keepOp">one-word select of the other bit, kept, and put in place of each
+        /// two-word select</param>
+        private int DeleteBankselBit(LinkedList<IntermediateCode> iCodeList, IOptimizeLogger log
+            , IntermediateOp deleteOp, IntermediateOp keepOp) {
             int count = 0;
             var node = iCodeList.First;
             while (node != null) {
                 var op = node.Value.Op;
-                if (op == IntermediateOp.NY8_1WORD_BK1){
+                if (op == deleteOp) {
                     log.Print(3, "delete sn={0} {1}", node.Value.Serial, node.Value.Op);
                     log.DeleteCount += node.Value.ByteSize;
                     node = IntermediateCodeUtil.DeleteICode(node);
                     ++count;
                 } else if (op == IntermediateOp.NY8_2WORD_BK) {
-                    // The new BK0 code takes over the old code's debug and relocation data. It is
-                    // inserted after the old node before that node is deleted, so its position in
-                    // the list is kept.
-                    var newICode = new IntermediateCode(IntermediateOp.NY8_1WORD_BK0, 2);
+                    // The new one-word code takes over the old code's debug and relocation data.
+                    // It is inserted after the old node before that node is deleted, so its
+                    // position in the list is kept.
+                    var newICode = new IntermediateCode(keepOp, 2);
                     var oldICode = node.Value;
                     IntermediateCodeUtil.CopyDebugInfo(oldICode, newICode);
                     IntermediateCodeUtil.CopyReloc(oldICode, newICode);
